When the store screen is built, all four tab panels start hidden and no tab toggle is on. Opening the store shows an empty frame until the player taps a tab. Code also has no way to send the player straight to a particular tab, such as the crystal packs when they run short. The store should open on tab 1 with its panel showing. Other code should be able to switch to a given tab by number through `ShowStoreTab`.

In the setup loop each tab gets a `UIToggle` in group 10 and a `UIToggledObjects` that turns on its own `PanelTab`. Every panel is deactivated with `SetActive(false)`. None of the toggles is marked to start active. The group makes sure at most one tab is on, but nothing makes one of them on at the start. So right after setup all four panels are inactive and all four toggles are off, and the store screen opens with nothing in it. The toggle components are also created inline and thrown away, so no code can later select a tab. The only way to change tabs is a tap.

The fix follows the loop's own structure. Tab 1 (index 0) gets `startsActive` set. Its panel is made active directly, so the first frame already shows it, rather than waiting for the toggle's start to fire `UIToggledObjects`. The other three panels still start hidden. I considered only activating `panels[0]` and leaving the toggles alone. That would leave the toggles and the panels disagreeing: tab 1's toggle would be off while its panel shows, and the first tap on another tab would not hide it. Driving the choice through the toggle keeps the group and the toggled objects in charge.

To let code pick a tab, I keep the four toggles in a static array as the loop creates them. I add a public `ShowStoreTab(int tab)` that sets the chosen toggle's `value` to true. Because the toggles share group 10, turning one on turns the current one off, and each `UIToggledObjects` then swaps the panels. The method takes the tab number from 1 to 4, matching the "Tab 1" to "Tab 4" object names and the numbering in the file's comments. It does nothing if setup has not run yet or the number is outside the array. A stray request from a menu should not throw in the middle of the UI.

For example, right after setup today every `PanelTabN` is inactive and every toggle is off. With the change, `PanelTab1` is active and Tab 1's toggle starts on, while `PanelTab2` to `PanelTab4` stay hidden. A later `ShowStoreTab(4)` turns Tab 4 on, group 10 turns Tab 1 off, and the crystal packs panel shows in place of the picks. `ShowStoreTab(0)` or `ShowStoreTab(5)` leaves the current tab as it is.

The loop comment says each panel starts hidden, which will no longer be true of the first, so it has to be corrected. Nothing else in setup depends on the panels' starting state. The pager on `panels[0]` probably just begins running sooner because its panel is active from the start; that still has to be checked. A test should pin down three things. After setup only Tab 1's toggle is on and only `PanelTab1` is active. After `ShowStoreTab(3)` only the buff panel is active. An out-of-range number changes nothing.

@@ -12,15 +12,19 @@
 		var store = gui.screenStore.transform;
 		var panels = new Transform[4];
 		// All four tab toggles share group 10, so one is on at a time; each turns on its own
-		// PanelTab, which starts hidden.
+		// PanelTab. Tab 1 starts on with its panel shown, the others start hidden.
+		storeTabs = new UIToggle[4];
 		for (int t = 0; t < 4; t++)
 		{
 			var tab = new GameObject("Tab " + (t + 1));
 			tab.transform.SetParent(store);
-			tab.AddComponent<UIToggle>().group = 10;
+			var toggle = tab.AddComponent<UIToggle>();
+			toggle.group = 10;
+			toggle.startsActive = t == 0;
+			storeTabs[t] = toggle;
 			panels[t] = new GameObject("PanelTab" + (t + 1)).transform;
 			panels[t].SetParent(store);
-			panels[t].gameObject.SetActive(false);
+			panels[t].gameObject.SetActive(t == 0);
 			tab.AddComponent<UIToggledObjects>().activate.Add(panels[t].gameObject);
 		}
 
@@ -137,4 +141,16 @@
 		go.AddComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
 		return go;
 	}
+
+	// The store's tab toggles, in tab order, as SetUpStore made them.
+	static UIToggle[] storeTabs;
+
+	// Switches the store to tab 1 to 4, numbered as the tabs are named; turning one on turns the
+	// rest of group 10 off. Does nothing before the store is set up or for a number out of range.
+	public static void ShowStoreTab(int tab)
+	{
+		if (storeTabs == null || tab < 1 || tab > storeTabs.Length)
+			return;
+		storeTabs[tab - 1].value = true;
+	}
 }
